The debug boxes in the test scene let me change hp, rate, text, total and enable, but there is no way back to the values the scene began with. After a few experiments I have to remember the numbers and retype each one. Please add a bool box labelled "reset" to the battle_node2 group. Entering true there should put all five values back to their starting ones, make the boxes show them, and log the restored values. Entering false should do nothing. A reset still waiting when the scene is left must not bring the boxes back.

The scene holds five private fields, `_enable`, `_hp`, `_rate`, `_word` and `_total`, each with a literal initializer such as 10 for `_hp` and 0.01f for `_rate`. On arrival it binds them to debug text boxes, and the callback of each box overwrites its field. From then on the starting value survives nowhere but in the initializer, which has already run. Leaving the scene clears the two groups and leaves the fields alone, so nothing in the scene ever restores them.

The first need is therefore a place where the starting values live beyond construction. I give each one a constant and let the initializers read it, so the value a field begins with and the value a reset restores cannot drift apart. Repeating the literals in a reset method would also work today, but somebody who later changes 10 in one place would easily miss the other.

The second need is a trigger. The scene already uses a bool text box for `enable`, so a further bool box named "reset" fits without assuming anything new about the debug tool. I put it in battle_node2, next to `enable`, because that group is already cleared when the scene is left and no third group name is needed. The callback reacts only to true. The box starts at false, and entering false should not have a side effect.

Restoring the fields alone is not enough. A box receives its value when it is created: `TextBox("hp",_hp, ...)` passes the int itself, not a reference to the field. Once `_hp` goes back to 10, the box would probably still show the number that was typed, and the display would disagree with the field. The calls this scene already makes offer one way to refresh it: clear both groups and add them again from the current values. For that, the code that adds the groups moves out of `OnArrive` into its own method, which both arrival and reset call.

I do not want that rebuild to run inside the callback of the reset box. It would clear the group that owns the very box whose callback is still running, and the debug tool may well be walking its list of boxes at that moment. So the callback only sets `_resetRequested`, and `Update`, which is empty now, does the work. It lowers the flag first, then restores the fields, clears the groups and adds them again. The cost is a delay of a frame at most, which nobody will notice in a debug panel.

Take `_hp` as an example. Today, typing 250 into the hp box sets `_hp` to 250 and logs "update value hp->250", and the only way back is to type 10 by hand. With the new box, entering true raises the flag, and the next `Update` sets `_hp` to 10, along with the other four fields, and creates a fresh hp box from 10. The reset box is created anew with false, so it is ready to be used again. If false is entered instead, the flag stays down, `Update` does nothing, and `_hp` remains 250.

The pending flag matters when the scene is left. If a reset is requested and `OnLeave` runs before the next `Update`, the groups are cleared and a later `Update` would add them again, leaving boxes on screen for a scene that is no longer active. `OnLeave` therefore lowers the flag before clearing. The values are not restored in that case, which I accept, because the request was dropped along with the scene. `Update` calls made before arrival are harmless: the flag starts false and only a box added on arrival can raise it, so `debug` is never touched before it has been fetched.

Each value edit already logs its new value, so a reset should leave a trace too. I write one line with all five restored values, in the same arrow form as the others, rather than five lines that would look like manual edits. The messages for ordinary edits keep their text, and arriving still adds the groups before calling `base.OnArrive`.

One thing still has to be checked in the running scene: that clearing a group and starting one with the same name within a single frame works in the debug tool. It probably does, since the names would be reused whenever the scene is entered again, but there the two steps are further apart. The comment at the top describes the boxes and what each edit does, so it has to mention the reset box as well.

A test should change all five values, enter true, let one frame pass, and verify that the fields and the boxes both hold 10, 0.01, "word1", 1 and false. It should also verify that entering false leaves edited values alone, that a second reset works after the rebuild, and that entering true immediately before leaving brings back neither group.

@@ -1,7 +1,9 @@
 /*
  * Scene object with a return button that goes to the root path "/". On arrival it adds two debug
  * groups of text boxes bound to an int, float, string, double and bool field. Each edit writes the
- * new value back to its field and logs it. OnLeave clears both groups, and it uses the debug
+ * new value back to its field and logs it. A further bool box, "reset", puts every field back to
+ * its starting value in the next Update and rebuilds both groups so that the boxes show it.
+ * OnLeave clears both groups, and it uses the debug
  * instance that OnArrive fetched.
  */
 using System;
@@ -27,11 +29,21 @@
         
         DebugInstance debug;
 
-        bool _enable = false;
-        int _hp = 10;
-        float _rate = 0.01f;
-        string _word = "word1";
-        double _total = 1d;
+        // Starting values of the debug fields, also restored by a reset.
+        const bool DefaultEnable = false;
+        const int DefaultHp = 10;
+        const float DefaultRate = 0.01f;
+        const string DefaultWord = "word1";
+        const double DefaultTotal = 1d;
+
+        bool _enable = DefaultEnable;
+        int _hp = DefaultHp;
+        float _rate = DefaultRate;
+        string _word = DefaultWord;
+        double _total = DefaultTotal;
+
+        // Set by the "reset" box and handled in Update, so no group is cleared inside its own callback.
+        bool _resetRequested = false;
 
         void Start()
         {
@@ -39,6 +51,14 @@
 
         void Update()
         {
+            if (_resetRequested)
+            {
+                _resetRequested = false;
+                ResetValues();
+                // A box takes its value when it is added, so the groups are rebuilt to show the reset.
+                ClearDebugGroups();
+                AddDebugGroups();
+            }
         }
 
         public override IEnumerator OnPrepare(SceneRequest scene_request)
@@ -60,6 +80,15 @@
         {
             // debug is fetched only here, so OnLeave depends on OnArrive having run first.
             debug = SingletonBehaviour<DebugInstance>.instance;
+            AddDebugGroups();
+            return base.OnArrive(scene_request);
+        }
+
+        /// <summary>
+        /// Adds both debug groups with the current field values, on arrival and after a reset.
+        /// </summary>
+        void AddDebugGroups()
+        {
             debug.StartGroup("battle_node1");
             // TextBox's type argument comes from the field passed in (int, float, double, bool),
             // so each callback receives a value of that type. The string box gives it explicitly.
@@ -70,15 +99,34 @@
             debug.EndGroup();
             debug.StartGroup("battle_node2");
             debug.TextBox("enable",_enable, value => { _enable = value; Debug.Log("update value enable->" + _enable); });
+            debug.TextBox("reset",false, value => { if (value) { _resetRequested = true; } });
             debug.EndGroup();
-            return base.OnArrive(scene_request);
+        }
+
+        /// <summary>
+        /// Removes both groups that AddDebugGroups created.
+        /// </summary>
+        void ClearDebugGroups()
+        {
+            debug.Clear("battle_node1");
+            debug.Clear("battle_node2");
+        }
+
+        void ResetValues()
+        {
+            _enable = DefaultEnable;
+            _hp = DefaultHp;
+            _rate = DefaultRate;
+            _word = DefaultWord;
+            _total = DefaultTotal;
+            Debug.Log("reset values hp->" + _hp + " rate->" + _rate + " word->" + _word + " total->" + _total + " enable->" + _enable);
         }
 
         public override IEnumerator OnLeave(SceneRequest scene_request)
         {
-            // Removes both groups that OnArrive created.
-            debug.Clear("battle_node1");
-            debug.Clear("battle_node2");
+            // A pending reset is dropped, otherwise Update would add the groups again after leaving.
+            _resetRequested = false;
+            ClearDebugGroups();
             return base.OnLeave(scene_request);
         }
 
